Routing in a group only works if every point's `number` equals its position in the group's waypoint list. Renumbering or reordering points in the editor silently produces wrong routes or "cant find way". Routes should follow the actual `wayPoint` links regardless of how points are numbered.

`FindWay` builds its adjacency matrix by row using each point's position in `route.waypoints`. The column of each edge, however, comes from `currRoutePoint.wayPoint.number`. The start and end indices also come from `number`. After Dijkstra runs, the path values are used as list positions again (`route.waypoints[path[i]]`). So two indexing schemes are mixed, and the comment only records the assumption that they agree. If a designer reorders the list or mistypes a number, the graph no longer matches the links.

Take a group [A, B, C] where A.number=0, B.number=2, C.number=1, A.wayPoint=B and B.wayPoint=C. Searching from A to C today gives i_start=0 and i_end=1. The edges become row 0 to column 2, which is C's slot, and row 1 to column 1, a self loop on B. Nothing reaches 1, so "cant find way" is logged. Once every index is a list position, i_start=0 and i_end=2, the edges are 0→1 and 1→2, and the path returns A, B, C. A second case: a `wayPoint` whose number is at least the list count currently throws on the matrix write.

I considered validating that `number` equals the index and logging otherwise. That still leaves the route broken. Resolving everything by position with `route.waypoints.IndexOf(...transform)` makes the graph follow the real links. The list probably holds Transforms, since the file's other methods return its elements as `Transform` and call `.gameObject` and `.GetComponent` on them. `number` itself stays on the component for other code and is not touched.

Edge cases: a start or end point that is not in this group now gives -1. The existing range checks catch it and log the same messages, and execution continues as before. A `wayPoint` that lives outside the group contributes no edge instead of a wrong edge or an exception. The matrix comment and the range-check comment need rewording so they describe the position-based scheme. A test should build a group whose numbers are deliberately shuffled and check that the full A→B→C route comes back. It should also check that a link to a point outside the group does not throw.

@@ -35,11 +35,13 @@
         int i_end = -1;
 
         SingleDirectRouteGroup route = _routeGroup[wayIndex];
-        i_start = start.GetComponent<SingleDirectRoutePoint>().number;
-        i_end = end.GetComponent<SingleDirectRoutePoint>().number;
+        // Matrix rows and the returned path are list positions, so look the points up by
+        // position instead of trusting their number field.
+        i_start = route.waypoints.IndexOf(start.transform);
+        i_end = route.waypoints.IndexOf(end.transform);
 
-        // Out-of-range start or end indices are only logged. Execution continues, and a later
-        // array access can throw.
+        // A start or end point missing from this group gives -1 here. This is only logged.
+        // Execution continues, and a later array access can throw.
         if (i_start < 0 || i_start > route.waypoints.Count - 1)
         {
             OBTETIA_Debug.LogError("start ID out of line");
@@ -50,8 +52,8 @@
         }
 
         // Adjacency matrix where INFINITY means no edge. Each point has at most one outgoing edge,
-        // of weight 1, to its wayPoint. Row i belongs to waypoints[i] while the column comes from
-        // number, so each point's number must equal its list index.
+        // of weight 1, to its wayPoint. Rows and columns are both positions in waypoints, so a
+        // point's number does not need to match its list index.
         int[,] matrix = new int[route.waypoints.Count, route.waypoints.Count];
 
         // init graph 't base don Single Direct Route
@@ -66,7 +68,12 @@
             SingleDirectRoutePoint currRoutePoint = route.waypoints[i].GetComponent<SingleDirectRoutePoint>();
             if (currRoutePoint.wayPoint != null)
             {
-                matrix[i, currRoutePoint.wayPoint.number] = 1;
+                int next = route.waypoints.IndexOf(currRoutePoint.wayPoint.transform);
+                // a wayPoint outside this group adds no edge
+                if (next >= 0)
+                {
+                    matrix[i, next] = 1;
+                }
             }
 
         }
